The Pharaoh is supposed to call a Super Mummy each time his HP falls past a threshold, but the player can cheat him out of it. If the four cells around him are blocked when he crosses one, that mummy is lost for good. A blow that kills him outright also wipes out every threshold it skipped. Mummies he has earned should still arrive: a little further away if need be, later if there is no room, and after his rebirth if he died first, within a sensible limit. He should summon nothing while lying dead. Existing saves must keep working.

The summoning sits at the end of the boss's turn in doAction. When he is Hunting and his hp is at or below MaxHP times hpPercentageToSpawnMummy, the threshold drops by the step for the current dieTimes, and only then does a loop look over Level.NEIGHBOURS4 for a cell that is valid, passable and empty. The comment there admits the consequence: with no free neighbour, the crossing summons nothing.

That matters most in the first life. The field starts at 0.5 and the step at index 0 is 0.55, so there is exactly one mummy to earn before the first death. Take MaxHP 100 and hp 50 with walls, the hero and other mobs filling all four neighbours. The present lines move the threshold to -0.05, find no cell, and no living hp can ever satisfy the condition again in that life. The fight is easier simply because he was cornered.

The second loss is in die. For a death that leads to a rebirth it overwrites the threshold with 1 minus the new step, whatever was still outstanding. Suppose he has died once, stands at 65 of 100, and the thresholds ahead are 0.6 and 0.2. A single blow that kills him passes both, yet die just writes 0.7 for the next life. Neither mummy ever appears, so heavy burst damage skips the very mechanic that should punish it.

There is a smaller oddity in the same place. The summoning check runs after base.doAction() and does not look at isInRebornState again. If something inside that base call kills him, which is probably possible through damage that ticks on his own turn, the state can still be Hunting, hp is presumably at zero, and the freshly written threshold is met at once. The waiting body would then call a mummy and use up a threshold of the life to come. Once owed mummies are carried forward, that would be worse, so the check needs the flag.

For the blocked case the cure is to reverse the order: place first, lower afterwards. trySummonMummy reports whether a mummy was really put down, and doAction lowers the threshold only on true. In the cornered example the threshold stays at 0.5, so the next turn on which he still hunts at or below half HP tries again. Nothing extra has to be remembered, because the untouched threshold is itself the record that a mummy is due.

Waiting alone would still let a player hold him in a corridor for a long time, so I also widen the search to two steps. All direct neighbours are tried first, in the same order as today, so whenever one of them is free the mummy lands exactly where it lands now. Only when they all fail does the search go one step beyond. The first step must be valid and passable, which stops a mummy from appearing behind a wall, but it may be occupied, so one can rise behind the hero who is blocking the way.

Two opposite steps lead back to the boss's own cell. findInCell would most likely return him there and reject it, but I prefer to compare the cell with pos directly instead of leaning on that. I keep var for the cell and do the whole search in one method, since that uses the same arithmetic on pos and NEIGHBOURS4 the present loop relies on and commits to nothing further about the cell type.

For the fatal blow I consider placing the mummies inside die itself. I decide against it: die can be reached from whatever code is dealing the damage, and creating mobs in the middle of, say, an area attack walking over the mobs is a risk I would have to check at every caller. It would also drop several mummies around a body at once. Letting them come after the rebirth is safer and fits the theme better.

That means the debt must survive the wait of timeToReborn, including a save made during it. A new saved counter would change the stored format, and borrowing one of the Obsolete fields would misread whatever old saves hold there. The threshold can carry the debt itself. A new life starts at 1 plus (owed minus 1) steps. With nothing owed that is 1 minus the step, the value die writes today. With one owed it is exactly 1, which full HP already meets, so he summons on his first hunting action after rising and the threshold falls to its ordinary start.

Run the burst example again. In die, dieTimes is already 2, so the ended life's step is index 1, 0.4. Counting down from 0.6 gives 0.6 and 0.2, both above zero, so two are owed. The new step is 0.3 and the start becomes 1.3. After the rebirth his first hunting turn brings one mummy and 1.0, the next brings another and 0.7, and from there the life runs as it does now. One mummy per turn remains the pace, provided there is room.

Floating point needs care here, because full HP against a threshold a hair under 1 would fail, and an owed mummy would then wait for the first scratch. Subtracting 0.3 from 1.3 or 0.2 from 1.2 need not land exactly on 1. After lowering, I therefore set the value to 1 when Mathf.Approximately says it is 1. The ordinary starting thresholds are 0.5 to 0.8 and only go down, so this touches nothing but the carried debt.

The debt also needs a ceiling. If he is killed again right after rising, the carried thresholds count along with those of the new life, and the pile would grow from death to death. I cap it at three, which is also the number of thresholds in the life after the second death: 0.7, 0.4 and 0.1. The count is taken only on the branch where dieTimes is 1 to 3, so the index dieTimes minus 1 always stays inside the step array, and the final death carries nothing over because no life follows it.

Saves keep their shape, since the same float is written with a wider range of values. A save made under the present rules holds a threshold below 1, which simply means that nothing is owed. The component is attached through AddComponent<MobPharaoh>() elsewhere in the program, so nothing about creating him changes. The comments that say die always starts at 1 minus the step, and that a mummy only takes a neighbour cell, become false and need rewriting.

A test should pin five things. With all cells within two steps blocked, the threshold stays put and a mummy comes once a cell frees. With only the neighbours occupied, she lands two steps away and never behind a wall. A kill from 65 percent in the second life yields two mummies on separate turns after the rebirth, ending at 0.7. A life whose thresholds were all answered starts at 1 minus the step. And a boss who falls during his own turn summons nothing until he has risen.

@@ -2,8 +2,9 @@
  * Runs a boss that comes back three times before dying for real and summons a mummy each time its
  * HP falls past a moving threshold. For its first three deaths, die only releases the cell and
  * waits timeToReborn; the next doAction sees the reborn flag, restores HP and reoccupies the cell.
- * While hunting, each threshold crossing lowers the threshold by the step for the current death
- * count and places a Super Mummy on a free neighbour cell. The Obsolete fields are only saved and
+ * While hunting, a crossed threshold places a Super Mummy on a free cell at most two steps away and
+ * only then drops by the step for the current death count; without room it stays due. Thresholds
+ * still unanswered when a life ends are carried into the next one. The Obsolete fields are only saved and
  * loaded.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public const int maxDieTimes = 3;
     public const int timeToReborn = 6000;
+    // Most mummies that a death can carry over into the next life.
+    private const int maxOwedMummies = 3;
 
     private int dieTimes;
     private bool isInRebornState;
@@ -29,11 +32,13 @@
     private int nextTurnsToSpawn = 7;
 
 
+    // At 1 or above, mummies are owed from the life before: full HP already meets the threshold, so
+    // they come one per turn until it is back below 1.
     private float hpPercentageToSpawnMummy = 0.5f;
 
     /// <summary>
     /// Threshold step indexed by death count, 0 before any death up to 3 after the third; die also
-    /// sets the starting threshold to 1 minus the step.
+    /// sets the starting threshold to 1 minus the step, plus one step for each mummy still owed.
     /// </summary>
     private readonly float[] deltaHPPercentageToSpawn = new[] { 0.55f, 0.4f, 0.3f, 0.2f };
     
@@ -50,31 +55,22 @@
         {
             base.doAction();
 
-            if (this.state == MobAiState.Hunting 
-                &&  this.hp <= this.MaxHP * this.hpPercentageToSpawnMummy)
+            // The flag is checked again because he may have died inside base.doAction, and a body
+            // waiting to be reborn summons nothing.
+            if (!this.isInRebornState
+                && this.state == MobAiState.Hunting
+                && this.hp <= this.MaxHP * this.hpPercentageToSpawnMummy
+                && this.trySummonMummy())
             {
                 // Before any death the one spawn at 50% drops the threshold to -0.05. After the
-                // first death it starts at 0.6: a spawn at 60% lowers it to 0.2, one at 20% to
-                // -0.2, and no more follow.
+                // first death it normally starts at 0.6: a spawn at 60% lowers it to 0.2, one at
+                // 20% to -0.2, and no more follow.
                 this.hpPercentageToSpawnMummy -= this.deltaHPPercentageToSpawn[this.dieTimes];
-                
-                // The threshold has already dropped, so if no neighbour cell is free that crossing
-                // summons nothing.
-                for (int i = 0; i < Level.NEIGHBOURS4.Length; i++)
-                {
-                    var cellOnSight = this.pos + Level.NEIGHBOURS4[i];
-                    if (this.world.getLevel().isCellValid(cellOnSight)
-                        && this.world.getLevel().map[cellOnSight].passable
-                        && this.world.findInCell<BaseObject>(cellOnSight) == null
-                       )
-                    {
-                        var mob = this.world.createMob("Super Mummy", cellOnSight);
-                        mob.setCamp(Camp.Hybrid);
-                        mob.state = MobAiState.Hunting;
-                        GLog.i(string.Format(ScriptLocalization.SummonedA, Design.T(this.displayName), Design.T(mob.displayName)));
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth2");
-                        break;
-                    }
+
+                // Rounding just below 1 would hold back an owed mummy until he is hurt.
+                if (Mathf.Approximately(this.hpPercentageToSpawnMummy, 1f))
+                {
+                    this.hpPercentageToSpawnMummy = 1f;
                 }
             }
         }
@@ -84,6 +80,66 @@
             this.endMyTurn();
             GLog.i(string.Format(ScriptLocalization.MobReborn, Design.T(displayName)));
         }
+    }
+
+    /// <summary>
+    /// Places one Super Mummy on a free cell at most two steps away, direct neighbours first.
+    /// Returns false if there is no room.
+    /// </summary>
+    private bool trySummonMummy()
+    {
+        // A secondStep of -1 means no second step.
+        for (int secondStep = -1; secondStep < Level.NEIGHBOURS4.Length; secondStep++)
+        {
+            for (int firstStep = 0; firstStep < Level.NEIGHBOURS4.Length; firstStep++)
+            {
+                // The first step may be occupied, but a wall there also shuts off what is behind it.
+                var cell = this.pos + Level.NEIGHBOURS4[firstStep];
+                if (!this.world.getLevel().isCellValid(cell)
+                    || !this.world.getLevel().map[cell].passable)
+                {
+                    continue;
+                }
+
+                if (secondStep >= 0)
+                {
+                    // Two opposite steps lead back to the boss himself.
+                    cell = cell + Level.NEIGHBOURS4[secondStep];
+                    if (cell.Equals(this.pos)
+                        || !this.world.getLevel().isCellValid(cell)
+                        || !this.world.getLevel().map[cell].passable)
+                    {
+                        continue;
+                    }
+                }
+
+                if (this.world.findInCell<BaseObject>(cell) == null)
+                {
+                    var mob = this.world.createMob("Super Mummy", cell);
+                    mob.setCamp(Camp.Hybrid);
+                    mob.state = MobAiState.Hunting;
+                    GLog.i(string.Format(ScriptLocalization.SummonedA, Design.T(this.displayName), Design.T(mob.displayName)));
+                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth2");
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // Counts the thresholds above zero that are left when going down by the given step.
+    private int countOwedMummies(float step)
+    {
+        int count = 0;
+        float threshold = this.hpPercentageToSpawnMummy;
+        while (threshold > 0f && count < maxOwedMummies)
+        {
+            count++;
+            threshold -= step;
+        }
+
+        return count;
     }
 
     public override void die(BaseObject killer)
@@ -100,7 +156,11 @@
 
             // Frees the cell while the body waits; reborn occupies it again.
             this.world.objectReleaseCell(this);
-            this.hpPercentageToSpawnMummy = 1f - this.deltaHPPercentageToSpawn[this.dieTimes];
+
+            // The ended life is counted with its own step. With nothing owed the new life starts at
+            // 1 minus its step, with one mummy owed at exactly 1.
+            int owedMummies = this.countOwedMummies(this.deltaHPPercentageToSpawn[this.dieTimes - 1]);
+            this.hpPercentageToSpawnMummy = 1f + (owedMummies - 1) * this.deltaHPPercentageToSpawn[this.dieTimes];
             
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("mob_die2");
         }
